Ability codes are plain ints, and the range has holes: 126 is never assigned, the clear-earth code sits apart from the other clear codes, and the actives and passives are separate blocks. When a wrong or stale code reaches Attackable, for example from a mistyped data entry or off-by-one element arithmetic, it quietly returns false. The ability then simply never behaves as an attack, and nothing says why. Mistyped codes should be reported once in the Unity console, and logs should be able to show a readable description of any code. Every current result must stay exactly as it is.

Today the class is a list of constants plus one function. Attackable switches over twelve active codes and returns true for them. Every other int returns false: NONE, the passive codes, the remaining active codes, and any value that matches no constant at all. The last group is the problem. Nothing separates "this is a real ability that does not attack" from "this number means nothing". Both come back false without a sound.

The layout makes such numbers easy to produce. The comments already warn that 126 is skipped. They also warn that ACTIVE_CLEAR_EARTH is 125, not 124, so adding an element offset to ACTIVE_CLEAR_WIND does not reach earth. Code that computes a clear code by offset therefore lands on ACTIVE_SPAWN_COLORED_BOMB for earth. That one is at least a defined code. A similar mistake near the gap, or a wrong value in saved data, lands on 126 or runs past 144. PowerUpItem passes activeData.type straight into Attackable, so whatever the data holds is what gets judged.

I want two things. First, a way to ask whether an int is a defined ability code at all. Second, a short readable description of a code for log lines. Attackable then uses the first to warn when it gets an undefined value. Its return value does not change. The warning is the only new effect a caller can notice, and only for values that match no constant.

IsDefined accepts NONE, everything from ACTIVE_FIRST_CODE to ACTIVE_LAST_CODE except 126, and everything from PASSIVE_FIRST_CODE to PASSIVE_LAST_CODE. I define those bounds as private constants next to the blocks they close, and alias them to the real constants: ACTIVE_PLANT_BOMB, ACTIVE_SEED, PASSIVE_AFFINITY_WIND and PASSIVE_SPIRITED. That way they cannot drift in value from what they name. The one risk is someone appending 145 and forgetting to raise the upper bound. I put a comment beside the active bound that says so, because the symptom would be a spurious warning, which is at least visible. The gap gets its own private constant, ACTIVE_GAP, beside the existing comment about 126. I extend that comment to say IsDefined treats the value as unknown.

I considered listing every constant in a second switch, or building a name table through reflection over the const fields. A full switch would double the maintenance burden of the switch already in Attackable. Reflection is heavier than a diagnostic deserves, and in Unity it adds stripping concerns. The codes really are dense apart from one hole, so range checks plus the single exclusion match the actual data with a few lines. Describe follows the same reasoning. It returns "NONE", "unknown N", "passive N", "active N" or "active N (attack)" rather than constant names. That already tells a reader what they need from a log line, and it cannot go stale when a constant is renamed.

The warning goes through Debug.LogWarning, which UnityEngine already provides; the file imports it but does not call it yet. Attackable is probably called from UI refresh or per-frame code. A bad value read every frame would flood the console if I logged on every call. So a static HashSet of already-reported codes lets each distinct unknown value warn exactly once per session, and HashSet.Add returning false is a cheap way to test that. This needs System.Collections.Generic, so the import is part of the work. Unity calls this from the main thread, so the set needs no locking.

Recursion needs a check. WarnUnknown calls Describe. Describe calls Attackable only for codes that pass IsDefined, and Attackable warns only for codes that fail it. An undefined code therefore never re-enters Attackable through Describe, and a defined one never warns. The check in Attackable sits after the switch, on the false path only. The twelve true cases never pay for it, and NONE short-circuits inside IsDefined before any range test.

Some examples make the behaviour concrete. Attackable(127) hits ACTIVE_FIRE and returns true now and afterwards, with no log. Attackable(115), ACTIVE_HEAL, falls through to false in both versions. 115 lies inside the active range and is not 126, so nothing is logged. Attackable(213), PASSIVE_LUCKY_CLOVER, returns false and stays silent. Attackable(0) returns false and stays silent, which matters because SwapLock compares CurrentAbility against NONE, so NONE is clearly a normal resting value. Attackable(126) returns false today with no trace. Afterwards it still returns false, but the first call logs "[Ability] Attackable received unknown 126, which matches no ability constant." A second call with 126 returns false and logs nothing. Attackable(300) behaves the same way with "unknown 300".

Describe gives "active 127 (attack)" for 127, "active 115" for 115, "passive 213" for 213, "NONE" for 0 and "unknown 126" for 126. The passive check uses t >= PASSIVE_FIRST_CODE. That is only safe because Describe has already returned for undefined codes, so anything at or above 200 reaching that line lies inside the passive block.

Some comments become false and need fixing. The file header says the only logic is Attackable, which will no longer be true. It should mention the diagnostic helpers and why they exist. The Attackable summary says unknown ints fall through to false. That stays true, but it should add that they also produce a single warning, so nobody is surprised by console output. The 126 comment gains the note about IsDefined. The comment on the switch labels still holds as written.

Nothing about the public constants changes, so Configure, the UI slot classes, SwapLock and PowerUpItem keep compiling and keep getting the same values. The new constants are private, so they add nothing other files could start to depend on by accident. IsDefined and Describe are public because their purpose is to be called from the places that load or display abilities, and they take the same int everything else passes around.

A test should pin several things. IsDefined must be true for 0, 100, 125, 127, 144, 200 and 217. It must be false for 126, 99, 145, 199, 218 and -1. Attackable must return exactly what it does today across the whole range from -1 to 300, which is the real guarantee. Describe must produce the five shapes above. With Unity's LogAssert, the test should also expect exactly one warning for two consecutive calls with 126 and no warning for 115 or 0. The reported set is static, so tests that check logging need fresh values or must run in a predictable order.

@@ -1,8 +1,10 @@
 /*
  * Assigns integer codes to abilities, with NONE as 0, active ones from 100 and passive ones from
- * 200. It also holds charge, roll and delay tuning constants. The only logic is Attackable, which
- * sorts active codes into those that count as attacks and everything else.
+ * 200. It also holds charge, roll and delay tuning constants. Attackable sorts active codes into
+ * those that count as attacks and everything else; IsDefined and Describe exist for diagnostics,
+ * so that logs can show which kind of code arrived and flag values that match no constant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ability
@@ -56,8 +58,11 @@
     public const int ACTIVE_CLEAR_EARTH = 125;
 
     /// <summary>
-    /// No constant takes 126; the sequence resumes at 127.
-    /// </summary>
+    /// No constant takes 126; the sequence resumes at 127. IsDefined reports 126 as unknown, so
+    /// a stray 126 is logged instead of passing for an ability.
+    /// </summary>
+    private const int ACTIVE_GAP = 126;
+
     public const int ACTIVE_FIRE = 127;
     public const int ACTIVE_GUARD = 128;
     public const int ACTIVE_CLOUD = 129;
@@ -84,6 +89,13 @@
     public const int ACTIVE_SHROOM = 143;
     public const int ACTIVE_SEED = 144;
 
+    /// <summary>
+    /// Bounds of the active range, used only by IsDefined and Describe. Raise ACTIVE_LAST_CODE
+    /// whenever a new active code is appended, or the new code is logged as unknown.
+    /// </summary>
+    private const int ACTIVE_FIRST_CODE = ACTIVE_PLANT_BOMB;
+    private const int ACTIVE_LAST_CODE = ACTIVE_SEED;
+
 
 
     /////////////////
@@ -115,6 +127,13 @@
     public const int PASSIVE_SPIRITED = 217;
 
     /// <summary>
+    /// Bounds of the passive range, used only by IsDefined and Describe. Raise PASSIVE_LAST_CODE
+    /// whenever a new passive code is appended, or the new code is logged as unknown.
+    /// </summary>
+    private const int PASSIVE_FIRST_CODE = PASSIVE_AFFINITY_WIND;
+    private const int PASSIVE_LAST_CODE = PASSIVE_SPIRITED;
+
+    /// <summary>
     /// 100 percent
     /// </summary>
     public const int TOTAL_CHARGE_SCORE = 15;
@@ -137,6 +156,8 @@
     /// Returns true for exactly the twelve codes listed in the switch. NONE, every passive code,
     /// the remaining active codes and any unknown int fall through to false. Example:
     /// Attackable(127), ACTIVE_FIRE, is true, while Attackable(115), ACTIVE_HEAL, is false.
+    /// An int that IsDefined rejects also logs one Debug.LogWarning per distinct value; the
+    /// result for it is still false.
     /// </summary>
     public static bool Attackable(int t)
     {
@@ -161,6 +182,70 @@
             }
         }
 
+        if (!IsDefined(t))
+        {
+            WarnUnknown(t, "Attackable");
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// True for NONE, every active code from ACTIVE_FIRST_CODE to ACTIVE_LAST_CODE except the
+    /// unused 126, and every passive code from PASSIVE_FIRST_CODE to PASSIVE_LAST_CODE.
+    /// </summary>
+    public static bool IsDefined(int t)
+    {
+        if (t == NONE)
+        {
+            return true;
+        }
+
+        if (t >= ACTIVE_FIRST_CODE && t <= ACTIVE_LAST_CODE)
+        {
+            return t != ACTIVE_GAP;
+        }
+
+        return t >= PASSIVE_FIRST_CODE && t <= PASSIVE_LAST_CODE;
+    }
+
+    /// <summary>
+    /// Short text for logs, for example "NONE", "active 127 (attack)", "active 115",
+    /// "passive 213" or "unknown 126".
+    /// </summary>
+    public static string Describe(int t)
+    {
+        if (t == NONE)
+        {
+            return "NONE";
+        }
+
+        if (!IsDefined(t))
+        {
+            return "unknown " + t;
+        }
+
+        if (t >= PASSIVE_FIRST_CODE)
+        {
+            return "passive " + t;
+        }
+
+        return Attackable(t) ? "active " + t + " (attack)" : "active " + t;
+    }
+
+    /// <summary>
+    /// Codes already reported, so a bad value read every frame gives one warning, not one per call.
+    /// </summary>
+    private static readonly HashSet<int> reportedUnknownCodes = new HashSet<int>();
+
+    private static void WarnUnknown(int t, string caller)
+    {
+        if (!reportedUnknownCodes.Add(t))
+        {
+            return;
+        }
+
+        Debug.LogWarning("[Ability] " + caller + " received " + Describe(t)
+            + ", which matches no ability constant.");
+    }
 }
